The tail code says the same things several times. The wave formula for a point is written out separately for the first point and for the rest, the downward direction is repeated for the live line and the editor preview, and the preview lookup appears three times. The per-point amplitude calculation is also hard to follow, with three branches and an extra spacing value that is multiplied in and divided out again. Please simplify this so that each rule is stated once. The tail must look and behave as it does now, and the public members must stay unchanged.

The clearest duplication is in Update. It places point 0 with its own SetPosition call and then places every other point in a loop with nearly the same expression. The only differences are the index and the phase lag, and for index 0 the lag wavePhaseShift * i is zero. So the first call is the general formula with i set to 0, and anyone changing the wave has to remember to change it twice.

The amplitude code in Init has a different problem. Each of its three branches multiplies by waveAmplitude or assigns it alone, so the real question, which multiplier belongs to this point, is buried. The general branch also works in two scales at once: frac runs from 0 to 1 along the tail, x counts in multipliers, and delta converts between them. The blend weight subtracts delta times the floor of x from frac and then divides by delta, which is a long way of writing the fractional part of x.

In fact delta only confuses the other cases. With a single multiplier its expression divides 1.0f by zero and gives infinity, which does no harm only because that branch never reads it. With an empty array it is set to 1.0f and never read either. A value that means something in just one of three cases should not be computed ahead of all of them.

I want one private method that answers the multiplier question, so that Init only scales the answer by waveAmplitude. An empty array answers 1.0f, which leaves waveAmplitude as it is today. A single entry answers itself. Otherwise the method computes x and blends the entries on either side of it, using x minus its floor as the weight.

Take multipliers 1, 0.5 and 0 over 5 points with waveAmplitude 0.3. For point 3 the present code has frac 0.75, x 1.5 and delta 0.5, so the weight is (0.75 - 0.5) / 0.5, which is 0.5. The new form takes 1.5 - 1, also 0.5. Both blend 0.5 and 0 to 0.25 and give an amplitude of 0.075. Point 1 has x 0.5 and gets a multiplier of 0.75 and an amplitude of 0.225 either way.

The two weights are equal in exact arithmetic, but not always bit for bit in floats. When the spacing between multipliers has no exact binary form, as with four multipliers, the last digits can differ slightly. That is far too small to see in a drawn line, and the direct subtraction has fewer rounding steps. It does mean that a check on blended amplitudes should use a small tolerance rather than exact equality.

It is tempting to fold the single-multiplier case into the general one, since x is then zero for any tail of two or more points. I keep it apart because of the one-point tail: i / ( numPoints - 1.0f ) is then zero over zero, which is NaN, and so is x. Today one point with one multiplier never reaches that division, and that must stay so. One point with several multipliers does reach it already, and that weakness remains as it is; giving it a defined result would be a change of behaviour rather than a simplification.

For Update the obvious step is a single loop starting at 0. I choose not to do that, because of a tail with numPoints set to zero. The amplitudes array is then empty and the explicit first point fails with an index error, whereas a loop from 0 would pass over it silently and leave the mesh to be built with no points. A small method that places one point, called for index 0 and then from the loop, removes the repeated formula and keeps that failure where it is.

The downward direction can also be stated once. Instead of carrying a vector down the tail, Update can carry a plain distance that starts at offset and grows by pointsDistance, and one method can turn a distance into a local position. I keep the running addition rather than multiplying by the index, so rounding accumulates as it does now, only with the sign flipped. With offset 0.2 and pointsDistance 0.15, point 2 hangs at a distance of 0.5, so its height is -0.5 in both forms. At point 0 with wavePhase 0 the sideways shift is zero in both forms, and the height is -0.2.

OnDrawGizmos can use the same distance-to-position method for its two ends. Its lower end sits at pointsDistance * numPoints + offset, while the last live point is only numPoints - 1 steps below the first, so the preview runs one step longer than the tail. That looks like a small inaccuracy, but correcting it would change what the editor draws, so I pass the same distance through and leave it alone.

The preview lookup, with its typeof argument, is written twice in Start and once more, with a cast, in OnDrawGizmos. One private method can hold it, and Start can keep the result in a local for both the test and the Destroy call. Start then performs the lookup even outside play mode, but that only reads a component, and the isPlaying condition still guards the removal. I keep the typeof form of GetComponent to match the surrounding code.

The rope tests build a Tail and also use a visual of that name, so every public field and method keeps its name and signature, and the new methods are private. Tests worth having would pin the amplitudes for zero, one and three multipliers, the one-point tail with one multiplier, and the positions of the first two points at a known phase, so that the lag between neighbours is covered. The comments on the halfway example and on the lag should move with the code they explain, and the one describing delta has nothing left to describe.

@@ -41,33 +41,17 @@
 private float[] amplitudes;
 
 public void Start () {
-	if( Application.isPlaying && GetComponent( typeof( LineRenderer ) ) != null )
-		Destroy( GetComponent( typeof( LineRenderer ) ) );
+	LineRenderer preview = FindPreview();
+	if( Application.isPlaying && preview != null )
+		Destroy( preview );
 
 	Init();
 }
 
 public void Init() {
 	amplitudes = new float[ numPoints ];
-	// delta is the share of the tail between two neighbouring multipliers, for example 0.5 for
-	// three multipliers.
-	float delta = waveAmplitudeMultipliers.Length != 0 ? ( 1.0f / ( waveAmplitudeMultipliers.Length - 1 ) ) : 1.0f;
-	for( int i = 0; i < numPoints; i++ ) {
-		if( waveAmplitudeMultipliers.Length == 1 ) {
-			amplitudes[ i ] = waveAmplitude * waveAmplitudeMultipliers[ 0 ];
-		}
-		else if( waveAmplitudeMultipliers.Length == 0 ) {
-			amplitudes[ i ] = waveAmplitude;
-		}
-		else {
-			float frac = i / ( numPoints - 1.0f );
-			float x = frac * ( waveAmplitudeMultipliers.Length - 1.0f );
-
-			// Blends the multipliers on either side of x: with three multipliers and 5 points,
-			// point 1 has frac 0.25 and x 0.5, and takes the halfway value of the first two.
-			amplitudes[ i ] = waveAmplitude * Mathf.Lerp( waveAmplitudeMultipliers[ Mathf.FloorToInt( x ) ], waveAmplitudeMultipliers[ Mathf.CeilToInt( x ) ], ( frac - delta * Mathf.Floor( x ) ) / delta );
-		}
-	}
+	for( int i = 0; i < numPoints; i++ )
+		amplitudes[ i ] = waveAmplitude * MultiplierAt( i );
 
 	lineRenderer = (CustomLineRenderer)GetComponent( typeof( CustomLineRenderer ) );
 	lineRenderer.SetVertexCount( numPoints );
@@ -84,28 +68,58 @@
 	lineRenderer.UpdateMesh();
 }
 
+// Returns the amplitude multiplier of point i, with the multipliers spread evenly from the first
+// point to the last. Without any multipliers the amplitude is left as it is.
+private float MultiplierAt( int i ) {
+	if( waveAmplitudeMultipliers.Length == 0 )
+		return 1.0f;
+	if( waveAmplitudeMultipliers.Length == 1 )
+		return waveAmplitudeMultipliers[ 0 ];
+
+	// Blends the multipliers on either side of x: with three multipliers and 5 points, point 1
+	// has x 0.5 and takes the halfway value of the first two.
+	float x = i / ( numPoints - 1.0f ) * ( waveAmplitudeMultipliers.Length - 1.0f );
+	int lower = Mathf.FloorToInt( x );
+
+	return Mathf.Lerp( waveAmplitudeMultipliers[ lower ], waveAmplitudeMultipliers[ Mathf.CeilToInt( x ) ], x - lower );
+}
+
 public void Update () {
 	wavePhase += waveSpeed * Time.deltaTime;
 
-	Vector3 pos = -Vector3.up * offset;
-	lineRenderer.SetPosition( 0, pos + Vector3.right * Mathf.Sin( wavePhase ) * amplitudes[ 0 ] );
+	float distance = offset;
+	PlacePoint( 0, distance );
 
 	for( int i = 1; i < numPoints; i++ ) {
-		pos -= Vector3.up * pointsDistance;
-		// Each point lags the one before it by wavePhaseShift radians, so the wave moves down the
-		// tail.
-		lineRenderer.SetPosition( i, pos + Vector3.right * Mathf.Sin( wavePhase - wavePhaseShift * i ) * amplitudes[ i ] );
+		distance += pointsDistance;
+		PlacePoint( i, distance );
 	}
 }
 
+// Sets point i at the given distance below the object, moved sideways by the wave. Each point lags
+// the one before it by wavePhaseShift radians, so the wave moves down the tail.
+private void PlacePoint( int i, float distance ) {
+	lineRenderer.SetPosition( i, HangPoint( distance ) + Vector3.right * Mathf.Sin( wavePhase - wavePhaseShift * i ) * amplitudes[ i ] );
+}
+
+// Returns the local position on a straight tail at the given distance below the object.
+private Vector3 HangPoint( float distance ) {
+	return -Vector3.up * distance;
+}
+
 public void OnDrawGizmos() {
-	LineRenderer lR = (LineRenderer)GetComponent( typeof( LineRenderer ) );
+	LineRenderer lR = FindPreview();
 	if( lR == null )
 		return;
 
 	lR.SetWidth( widths[ 0 ], widths[ widths.Length - 1 ] );
 
-	lR.SetPosition( 0, -Vector3.up * offset );
-	lR.SetPosition( 1, -Vector3.up * ( pointsDistance * numPoints + offset ) );
+	lR.SetPosition( 0, HangPoint( offset ) );
+	lR.SetPosition( 1, HangPoint( pointsDistance * numPoints + offset ) );
+}
+
+// Returns the line used as the editor preview, or null when the object has none.
+private LineRenderer FindPreview() {
+	return (LineRenderer)GetComponent( typeof( LineRenderer ) );
 }
 }
